MxDouble can show an amount in two ways, as field text and as currency text with a prefix, but it cannot take either back. A caller holding an edited "USD 1,234.50" has to strip the prefix, sign and separators itself before assigning Value.

Please let a field accept its own friendly text through SetFromFriendlyString, for the same arguments ToFriendlyString takes except the force flag, under the setter's modifiable, rounding and range rules. Add a static ParseCurrencyString that reverses ToCurrencyString, with or without a prefix. Unreadable text, including misplaced grouping such as "1,5" in en-US, must raise FormatException and leave the field unchanged. Existing display output stays as it is.

MxDouble is a one-way street for text. ToFriendlyString turns the stored number into a culture's text, with a currency prefix swapped in if the caller wants one, and the static ToCurrencyString builds grouped text and sets a prefix beside it. Going the other way, the route with checks is the Value setter, and that takes a double. Whoever has the text on a form must first turn it into a number.

That conversion is easy to get wrong, because the knowledge it needs sits in this class. The prefix is the caller's and not the culture's symbol, so a culture-aware parse does not recognise it. A negative amount may be in parentheses or have its sign on either side of the prefix, depending on the culture. Callers do pass real prefixes: the opportunity code hands a source currency prefix to ToCurrencyString, so such text exists in the program today.

Take a field with two decimals holding 1234.5, shown in en-US with the prefix "USD ". The present code yields "USD 1,234.50", as the comment beside the Replace call says. Handing that string to double.Parse with en-US throws, since "USD" means nothing to it. With the new method the same string, culture and prefix store 1234.5 again. For -1234.5 the friendly text is either "(USD 1,234.50)" or "-USD 1,234.50", depending on the negative pattern the runtime carries for en-US, and both read back as -1234.5.

The obvious shortcut is to clone the culture's NumberFormatInfo, put the prefix in as its currency symbol and call double.Parse with NumberStyles.Currency. That copes with most layouts, but it is lax about grouping. In en-US it reads "1,5" as 15, because the framework ignores where group separators stand. A person used to a decimal comma who types 1,5 would silently get ten times the amount, and the range check would rarely notice. For money I prefer a refusal to a guess.

So I read the text in two stages. The first peels things off the two ends: the symbol once, the negative sign or a pair of parentheses once, and any white space between them. Because it only touches the ends, it needs no table of negative patterns; every arrangement of sign, symbol and number comes apart in some order. It also means a symbol between two digits is never removed, so "1USD2" fails and does not turn into 12.

The second stage looks at what remains, which has to be a plain number. It splits at the decimal separator, checks that each group in the whole part has the size the culture prescribes, and requires nothing but the digits 0 to 9 elsewhere. The cleaned digits then go to double.TryParse with the invariant culture. Grouping remains optional, so "1234.5" is as good as "1,234.50". Group sizes come from the culture, which allows "12,34,567" where the sizes are three and then two.

Separators need some care. The "C" format uses the culture's currency separators, while "N" and the custom "#,0.00" format use the number separators, and a culture may define the two differently. For friendly text I therefore take the currency set when a symbol was found and the number set otherwise. ToCurrencyString always writes number separators, even next to a prefix, so its reader always uses those. One flag on the shared routine carries that difference.

Some cultures group with a no-break space, and people type an ordinary one. When the group separator is white space I treat the ordinary space, the no-break space and the narrow no-break space as equal. A culture with an empty group separator gets no grouping at all, and a separator in the text then fails the digit check.

The prefix decides which currency is acceptable. If the caller gives one, only that one is recognised, so "$5" with the prefix "USD" is refused, which seems right when the sign may stand for a different currency. Without a prefix the culture's own symbol is accepted but not required. I drop outer spaces from the expected symbol, so "USD " matches both "USD 5" and "USD5", and I ignore case. A null prefix counts as an empty one for both readers, although the comment on ToCurrencyString says that method throws on null.

Storing goes through SetCheckedValue and not directly into m_dValue. That keeps the modifiable check, the rounding and the inclusive range in one place, and an out-of-range amount raises MxDoubleCheckValueInRangeException exactly as an assignment to Value does. The text is read before that call, so bad text on a read-only field reports the text first. In neither case does the stored value move.

For unreadable text I throw FormatException, which is what .NET callers expect from a failed read. The field version starts its message with InternalFieldName, in the same manner as the range message, so a form with many amounts can tell which one failed; the static version has no field and gives only the text. Blank and null text count as unreadable too. I considered storing zero for a cleared box, but zero is a real amount here and the caller knows better what a blank means.

The overloads sit beside the display methods they reverse, including the one that defaults to en-US without user overrides. I leave out a counterpart to the forceDisplayCurrency argument, because the reader accepts text with or without a symbol whatever the field's own display flag says. The display code keeps its output; only comments there change, to point at the way back. Existing callers of Value, the constructor or ToCurrencyString need no change. The one thing I assume about the base class is that MxField has no method with these names already, which is probably so and which the compiler would report as hiding.

Precision is not exact by design. Friendly text carries only the field's decimal places, so a number stored unrounded through ValueNoCheck comes back rounded. ToCurrencyString writes two decimals always, so reading its text returns at most two, whatever DecimalPlaces says. For values that came through the setter and are shown at their own precision, showing and reading should meet again at the same number, within what a double can hold at that size.

Tests should pin the round trip: positive, negative and zero amounts in en-US, in a culture that puts the symbol after the number, and in one that groups with a space, each with and without a prefix. For ParseCurrencyString, "USD-1,234.50" with the prefix "USD" should give -1234.5, since that is what ToCurrencyString produces for it in en-US. Refusals deserve equal weight: "1,5", "1234,567", "1USD2", "USD 5 USD" and blank text, each followed by a check that the field still holds its old value. A last case should feed text above the maximum and expect the range exception, not FormatException.

@@ -4,7 +4,9 @@
  * MxDoubleCheckValueInRangeException. ValueNoCheck stores any value as given. Display works in two
  * ways. ToFriendlyString uses the culture's "N" or "C" format with the field's decimal places and
  * can swap the currency symbol for a prefix. The static ToCurrencyString builds "#,0.00" text and
- * places a prefix according to the culture's CurrencyPositivePattern.
+ * places a prefix according to the culture's CurrencyPositivePattern. Both kinds of text can be
+ * read back. SetFromFriendlyString stores what ToFriendlyString shows, under the same checks as
+ * the public setter, and ParseCurrencyString returns the number in ToCurrencyString text.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,7 @@
         }
 
         /// <summary>
+        /// Value and SetFromFriendlyString both store through this method.
         /// Rounding happens before the range test, so a value slightly outside the range can pass
         /// once rounded. Example: 2 decimals, max 10, input 10.004: 1000.4 rounds to 1000, giving
         /// 10, which passes. Math.Round without a mode rounds halves to even.
@@ -62,6 +65,152 @@
             message.Append(", MaximumValue = ");
             message.Append(m_dMaximumValue.ToString());
             throw new MxDoubleCheckValueInRangeException(message.ToString());
+        }
+
+        /// <summary>
+        /// Removes sToken once from the start of sText, or else from its end. Returns false if it
+        /// stands at neither.
+        /// </summary>
+        private static bool TakeFromEnds(ref string sText, string sToken)
+        {
+            if (sToken.Length == 0)
+            {
+                return false;
+            }
+
+            if (sText.StartsWith(sToken, StringComparison.OrdinalIgnoreCase))
+            {
+                sText = sText.Substring(sToken.Length);
+                return true;
+            }
+
+            if (sText.EndsWith(sToken, StringComparison.OrdinalIgnoreCase))
+            {
+                sText = sText.Substring(0, sText.Length - sToken.Length);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the whole part without its group separators, or null if one is misplaced. In
+        /// en-US "1,234" gives "1234", while "1,5" gives null and is not taken for 15.
+        /// </summary>
+        private static string RemoveGrouping(string sWhole, string sSeparator, int[] groupSizes)
+        {
+            if (sSeparator.Length == 0)
+            {
+                return sWhole;
+            }
+
+            if (sSeparator.Trim().Length == 0)
+            {
+                // Cultures that group with a no-break space also accept a typed ordinary space.
+                sWhole = sWhole.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+                sSeparator = " ";
+            }
+
+            string[] groups = sWhole.Split(new string[] { sSeparator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+            {
+                return sWhole;
+            }
+
+            // Sizes count from the right and the last one repeats. Size 0 means that the remaining
+            // digits are not grouped.
+            for (int level = 0; level < groups.Length; level++)
+            {
+                int size = groupSizes.Length == 0 ? 0 : groupSizes[Math.Min(level, groupSizes.Length - 1)];
+                int length = groups[groups.Length - 1 - level].Length;
+                bool leftmost = level == groups.Length - 1;
+                bool valid = leftmost ? length > 0 && (size == 0 || length <= size) : size != 0 && length == size;
+                if (!valid)
+                {
+                    return null;
+                }
+            }
+
+            return string.Concat(groups);
+        }
+
+        /// <summary>
+        /// Reads an amount with an optional symbol and sign. The symbol is the prefix, or the
+        /// culture's own if the prefix is empty. With bCurrencySeparators, text that has the symbol
+        /// is read with the culture's currency separators, otherwise with the number separators.
+        /// </summary>
+        private static bool TryReadAmount(string sText, CultureInfo pCulture, string sPrefix, bool bCurrencySeparators, out double dAmount)
+        {
+            dAmount = 0.0;
+            if (sText == null)
+            {
+                return false;
+            }
+
+            NumberFormatInfo format = pCulture.NumberFormat;
+            string symbol = (string.IsNullOrEmpty(sPrefix) ? format.CurrencySymbol : sPrefix).Trim();
+            string rest = sText.Trim();
+            bool symbolSeen = false;
+            bool negative = false;
+            bool found;
+            do
+            {
+                // Peeling from the ends handles every order of sign, symbol and number, such as
+                // "-$5", "$-5", "($5)" and "5 $-".
+                found = false;
+                if (!symbolSeen && TakeFromEnds(ref rest, symbol))
+                {
+                    symbolSeen = true;
+                    found = true;
+                }
+                else if (!negative && TakeFromEnds(ref rest, format.NegativeSign))
+                {
+                    negative = true;
+                    found = true;
+                }
+                else if (!negative && rest.StartsWith("(", StringComparison.Ordinal) && rest.EndsWith(")", StringComparison.Ordinal))
+                {
+                    rest = rest.Substring(1, rest.Length - 2);
+                    negative = true;
+                    found = true;
+                }
+
+                rest = rest.Trim();
+            }
+            while (found);
+
+            bool currency = bCurrencySeparators && symbolSeen;
+            string decimalSeparator = currency ? format.CurrencyDecimalSeparator : format.NumberDecimalSeparator;
+            string groupSeparator = currency ? format.CurrencyGroupSeparator : format.NumberGroupSeparator;
+            int[] groupSizes = currency ? format.CurrencyGroupSizes : format.NumberGroupSizes;
+
+            int point = rest.IndexOf(decimalSeparator, StringComparison.Ordinal);
+            string fraction = point < 0 ? "" : rest.Substring(point + decimalSeparator.Length);
+            string whole = RemoveGrouping(point < 0 ? rest : rest.Substring(0, point), groupSeparator, groupSizes);
+            if (whole == null || whole.Length + fraction.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in whole + fraction)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            if (!double.TryParse(whole + "." + fraction, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dAmount))
+            {
+                return false;
+            }
+
+            if (negative)
+            {
+                dAmount = -dAmount;
+            }
+
+            return true;
         }
 
         public MxDouble(string FieldName, string ResourceId, double MinimumValue, double MaximumValue, int DecimalPlaces, bool Modifiable)
@@ -125,7 +274,8 @@
                 else
                 {
                     // Every occurrence of the symbol is replaced. With prefix "USD " the en-US
-                    // text becomes "USD 1,234.50".
+                    // text becomes "USD 1,234.50". SetFromFriendlyString reads it back when given
+                    // the same prefix.
                     return formatted.Replace(pCulture.NumberFormat.CurrencySymbol, sCurrencyPrefix);
                 }
             }
@@ -134,6 +284,26 @@
         public override string ToFriendlyString(CultureInfo pCulture, string sCurrencyPrefix)
         {
             return ToFriendlyString(pCulture, sCurrencyPrefix, false);
+        }
+
+        /// <summary>
+        /// Stores the amount in text as ToFriendlyString shows it, with or without the currency
+        /// symbol or prefix. Throws FormatException, and keeps the old value, if it is unreadable.
+        /// </summary>
+        public void SetFromFriendlyString(string sText, CultureInfo pCulture, string sCurrencyPrefix)
+        {
+            double amount;
+            if (!TryReadAmount(sText, pCulture, sCurrencyPrefix, true, out amount))
+            {
+                throw new FormatException(this.InternalFieldName + ", Text = " + sText);
+            }
+
+            SetCheckedValue(amount);
+        }
+
+        public void SetFromFriendlyString(string sText, CultureInfo pCulture)
+        {
+            SetFromFriendlyString(sText, pCulture, "");
         }
 
         public override string ToFriendlyString()
@@ -143,6 +313,12 @@
             return ToFriendlyString(new CultureInfo("en-US", false));
         }
 
+        public void SetFromFriendlyString(string sText)
+        {
+            // The same fixed en-US culture as the parameterless ToFriendlyString.
+            SetFromFriendlyString(sText, new CultureInfo("en-US", false));
+        }
+
         public string ToCurrencyString(CultureInfo pCulture)
         {
             return ToCurrencyString(m_dValue, pCulture);
@@ -150,7 +326,7 @@
 
         /// <summary>
         /// A null sPrefix throws at the Length check. An empty one skips placement and returns
-        /// plain grouped text.
+        /// plain grouped text. ParseCurrencyString reads both forms back.
         /// </summary>
         public static string ToCurrencyString(double dValue, CultureInfo pCulture, string sPrefix)
         {
@@ -185,10 +361,31 @@
             return dValue.ToString("#,0.00", pCulture);
         }
 
+        /// <summary>
+        /// Returns the amount in text built by ToCurrencyString with the same culture and prefix.
+        /// Throws FormatException if the text is unreadable.
+        /// </summary>
+        public static double ParseCurrencyString(string sText, CultureInfo pCulture, string sPrefix)
+        {
+            // "#,0.00" uses the number separators even beside a prefix, hence false here.
+            double amount;
+            if (!TryReadAmount(sText, pCulture, sPrefix, false, out amount))
+            {
+                throw new FormatException("Text = " + sText);
+            }
+
+            return amount;
+        }
+
         public static string ToCurrencyString(double dValue, CultureInfo pCulture)
         {
             // An empty prefix yields only "#,0.00" text, e.g. "1,234.50".
             return ToCurrencyString(dValue, pCulture, "");
+        }
+
+        public static double ParseCurrencyString(string sText, CultureInfo pCulture)
+        {
+            return ParseCurrencyString(sText, pCulture, "");
         }
 
         public double Value
